The plantsportation target check accepts any empty neighbouring space at the hero's level, even when nothing solid lies under it. A plant can be sent over a gap, onto a falling block or on top of another plant. The move checks in the same class already insist on a steppable, non-falling block underneath. Some callers will want the same guarantee for plantsportation, while others rely on today's looser rule. Callers should be able to ask for a target with solid ground under it. The existing two-argument check must keep behaving exactly as it does now.

IsValidPlantsportationTarget rounds the hero position into x, y and z. It returns false on the bottom layer, or when the cell under the hero is flagged IsGateniaHere. Then, for the facing direction, it checks that the neighbour is inside the stage bound and that the cell under the neighbour is not a Gatenia cell. It returns true when the neighbouring cell at the hero's level is null. Its summary says so openly: nothing requires a block under the target. An empty neighbour over empty space, over a block whose IsFall is true, or over a non-steppable PLANT cell therefore counts as a valid target.

That differs from the rest of the class. IsValidRun, IsValidClimb and IsValidDrop all pair "this space is empty" with "the cell under it exists, is not falling and is steppable". SetCellNewPlantsportationTarget writes a new non-steppable PLANT cell into the target, so a plant placed over a hole is a new cell with nothing under it. Whether a caller wants that depends on the mechanic it is driving. Some probably want the plant to land only on solid ground. Others probably rely on today's rule, for example to let a plant drop.

I want this to be an opt-in rather than a change of the existing rule. The existing two-argument signature keeps its meaning and becomes a thin forwarder that passes false. Next to it sits a three-argument form taking a bool requireGround. Any call site written today compiles the same way and gets the same answer. Only code that passes true sees the stricter rule. A separate, differently named method would duplicate all four direction branches and the Gatenia guards, and those are exactly what must stay in step. One body with a flag keeps them shared.

The ground test itself is the same three-part condition the move checks spell out inline: not null, not IsFall, IsSteppable. Writing it out four more times would make the direction branches even longer. So I put it in a small private helper, IsStandable, beside IsWoodBlock, IsMetalBlock and IsGarlicBlock. Those helpers dereference without a null check, and their summary warns about it. The new helper does its own null check, because for the ground under a target, "missing" is an expected case. Its summary states that difference so the warning above it does not mislead. Only the new code uses it. I leave the run, climb and drop checks alone, since changing them is not part of this option.

In each direction branch the final condition changes from "neighbour is null" to "neighbour is null and, if ground is required, the cell one level down under the neighbour is standable". Short-circuiting on !requireGround means the old path evaluates exactly what it did before. The indices are safe. The early return guarantees y - 1 is at least 0. Each branch has already returned false when the neighbour lies outside the stage bound, so x ± 1 and z ± 1 are inside the grid when the helper runs. The Gatenia checks stay in front of the new test, so a Gatenia cell under the target still rejects the target whether or not ground is required.

Here is a concrete case. A hero at (1, 1, 1) faces NORTH, cell[1, 1, 2] is null and cell[1, 0, 2] is null. The current code returns true. The two-argument form still returns true. The three-argument form with requireGround true returns false, because the helper sees a null cell at [1, 0, 2]. If cell[1, 0, 2] is a WOOD block that is not falling, both forms return true. If that block's IsFall is true, or if it is a PLANT created with SetSteppable(false), the strict form returns false and the lenient form still returns true.

Some edge cases stay as they are. A hero on the bottom layer is rejected before any flag is consulted, as today. A neighbour that is already occupied is rejected in both modes. The flag only ever narrows the set of accepted targets, never widens it. A METAL block underneath counts as ground, because CreateStage marks metal blocks steppable, and so do GARLIC blocks. That matches what the run check would accept as a floor.

The summary on the original method currently says nothing requires a block under the target. That stays true for the two-argument form, but it needs to say it is equivalent to passing false. The new overload gets its own summary describing what requireGround adds. The IsStandable summary explains why it, unlike its neighbours, checks for null.

A test should pin down both forms on the same grid. The two-argument form must accept an empty neighbour over empty space, and the strict form must reject it. The strict form must accept an empty neighbour over a steppable, non-falling block and reject one over a falling block or a plant. It must reject an occupied neighbour, and it must reject a Gatenia cell under the target even when that cell would otherwise count as ground. The test should also cover each of the four directions at the grid edge, so the bound checks are shown to run before the helper indexes anything.

Nothing outside this class needs to change. The callers I know of construct the stage, call CreateStage and query IsValidMove, and none of that is touched. Any caller that wants the stricter rule opts in by passing true.

@@ -387,10 +387,19 @@
 	
 	/// <summary>
 	/// The target must be the empty neighbouring space at the hero's level. The check fails if the
-	/// cell under the hero or the cell under that space is flagged IsGateniaHere. Nothing here
-	/// requires a block under the target.
+	/// cell under the hero or the cell under that space is flagged IsGateniaHere. This form does
+	/// not require a block under the target; it is the same as passing false for requireGround.
 	/// </summary>
 	public bool IsValidPlantsportationTarget (Vector3 heroPosition, Direction direction) {
+		return IsValidPlantsportationTarget(heroPosition, direction, false);
+	}
+
+	/// <summary>
+	/// Same checks as the two-argument form. When requireGround is true the space under the
+	/// target must also hold a block that exists, is not falling and is steppable, so the new
+	/// plant is not placed over empty space, a falling block or another plant.
+	/// </summary>
+	public bool IsValidPlantsportationTarget (Vector3 heroPosition, Direction direction, bool requireGround) {
 		x = Mathf.RoundToInt(heroPosition.x);
 		y = Mathf.RoundToInt(heroPosition.y);
 		z = Mathf.RoundToInt(heroPosition.z);
@@ -404,7 +413,7 @@
 			if (z + 1 >= Mathf.RoundToInt(StageSetting.Instance.stageBound[PlayerState.Instance.indexStage].z) || (cell[x, y - 1, z + 1] != null && cell[x, y - 1, z + 1].IsGateniaHere())) {
 				return false;
 			}
-			if (cell[x, y, z + 1] == null) {
+			if (cell[x, y, z + 1] == null && (!requireGround || IsStandable(x, y - 1, z + 1))) {
 				return true;
 			}
 		}
@@ -412,7 +421,7 @@
 			if (x + 1 >= Mathf.RoundToInt(StageSetting.Instance.stageBound[PlayerState.Instance.indexStage].x) || (cell[x + 1, y - 1, z] != null && cell[x + 1, y - 1, z].IsGateniaHere())) {
 				return false;
 			}
-			if (cell[x + 1, y, z] == null) {
+			if (cell[x + 1, y, z] == null && (!requireGround || IsStandable(x + 1, y - 1, z))) {
 				return true;
 			}
 		}
@@ -420,7 +429,7 @@
 			if (z - 1 < 0 || (cell[x, y - 1, z - 1] != null && cell[x, y - 1, z - 1].IsGateniaHere())) {
 				return false;
 			}
-			if (cell[x, y, z - 1] == null) {
+			if (cell[x, y, z - 1] == null && (!requireGround || IsStandable(x, y - 1, z - 1))) {
 				return true;
 			}
 		}
@@ -428,7 +437,7 @@
 			if (x - 1 < 0 || (cell[x - 1, y - 1, z] != null && cell[x - 1, y - 1, z].IsGateniaHere())) {
 				return false;
 			}
-			if (cell[x - 1, y, z] == null) {
+			if (cell[x - 1, y, z] == null && (!requireGround || IsStandable(x - 1, y - 1, z))) {
 				return true;
 			}
 		}
@@ -543,6 +552,14 @@
 	private bool IsGarlicBlock (int x, int y, int z) {
 		return cell[x, y, z].GetBlockType() == BlockType.GARLIC;
 	}
+
+	/// <summary>
+	/// Unlike the helpers above, this one checks for null itself: true when the cell exists, is not
+	/// falling and is steppable, the same test the move checks apply to the block under a space.
+	/// </summary>
+	private bool IsStandable (int x, int y, int z) {
+		return cell[x, y, z] != null && !cell[x, y, z].IsFall() && cell[x, y, z].IsSteppable();
+	}
 	
 	/// <summary>
 	/// Orders decorations ascending by local position on the current stage's shattering axis. Any
